A real-number field writes its value into the fold text and the parameter string with whatever culture the current user has. The same value 2.5 therefore comes out as 2.5 on one machine and 2,5 on another, and a format pattern can fix the number of digits but not the decimal separator. Plugin authors should be able to choose the culture per field, separately for the fold text and the parameter string, because a person may want a comma in the one while the other needs a point. Fields that choose nothing must keep today's output.

Both InlineFormString and ParameterString end in a call to string.Format with a pattern, Label, Value and Unit, and neither call passes a format provider. The number therefore follows the current culture of the thread that reads the property. The comment in InlineFormString already admits the consequence: the decimal separator may differ from the invariant one that SetInlineFormParameter writes. So one field can put the same value into two texts with two different separators, and which separator appears depends on the user's regional settings.

The patterns do not offer a way out. A pattern such as {0}={1:0.00} settles how many digits are written, but the point in that format specifier is only a placeholder for the culture's own decimal separator. That is why I do not add a setting for decimal places: the pattern covers it already. What is missing is the culture, and it has to be supplied next to the pattern.

I could simply switch both texts to the invariant culture, as the parameter storage does. That would be shorter, but it would change the output of every existing field that writes a decimal separator on a machine with a decimal comma, and somebody may depend on that fold text. Making it a choice with the present behaviour as the default avoids this. I want two choices instead of one, because the fold text is probably read by a person, while the parameter string is probably consumed further on by something that expects a fixed separator. One shared setting would force those two readers to agree.

The natural home for the choices is a pair of settable properties beside OnChanged, which is already an optional thing that a plugin author assigns to the field after it exists. The container builds these fields itself, with new DoubleInlineFormField(this, item.Key, item.Value as FieldReal), so an extra constructor argument would not reach the author anyway. The constructor stays as it is and that call gets a field whose two cultures are null. Putting the option into the FieldReal configuration would be another route, but that means changing a type outside this class, and the properties are enough for the need.

Take label Feed, value 2.5, unit mm and no fold pattern, on a machine running de-DE. Today InlineFormString joins the three parts and returns Feed2,5mm. With FoldCulture set to CultureInfo.InvariantCulture it returns Feed2.5mm, and with FoldCulture left null it still returns Feed2,5mm. For a parameter pattern of {0}={1:0.00} under the same culture, ParameterString gives Feed=2,50 today and Feed=2.50 once ParameterCulture is invariant, whatever FoldCulture says.

Null has to mean the current culture at the moment of reading, not at construction. If I captured the culture earlier, a host that switches its language later would see different text from today. So the fallback to CultureInfo.CurrentCulture is resolved on each call, inside one small private method that both getters share. An empty or missing parameter pattern still returns string.Empty before any formatting happens, so ParameterCulture has no effect there. Label and Unit are probably plain strings, which a culture does not touch.

One thing authors should know is that a culture brings its group separator too. With {1:N1} and the invariant culture, 1234.5 becomes 1,234.5, which could be awkward in a comma-separated list. That follows from the N specifier in the author's own pattern, and a plain {1} writes no group separators, so I leave it alone. The comment in InlineFormString needs new wording, since it currently says that the current culture always applies.

Tests should run with the current culture set to de-DE and pin down four things: both strings unchanged while the properties are null, each property affecting only its own string, a digit specifier in the pattern still being honoured, and an empty parameter pattern giving an empty string even with ParameterCulture set. A further case should change the current culture between two reads with nothing chosen and expect the second read to follow it. It still has to be checked whether the container reads these strings before an author has had the chance to set the properties; since both are computed on every read, a later read picks the choice up in any case.

@@ -61,6 +61,19 @@
         public Action<ChildBase, double, double> OnChanged { get; set; }
 
         /// <summary>
+        /// Culture for the number in InlineFormString. Null, the default, uses the current culture
+        /// at the time of reading.
+        /// </summary>
+        public CultureInfo FoldCulture { get; set; }
+
+        /// <summary>
+        /// Culture for the number in ParameterString. Null, the default, uses the current culture
+        /// at the time of reading. Independent of FoldCulture, so the fold can show 2,5 while the
+        /// parameter string holds 2.5.
+        /// </summary>
+        public CultureInfo ParameterCulture { get; set; }
+
+        /// <summary>
         /// InlineForm String
         /// </summary>
         public override string InlineFormString
@@ -68,11 +81,12 @@
             get
             {
                 // Without a configured fold pattern the three parts are joined directly, e.g.
-                // label Feed, value 2.5 and unit mm give Feed2.5mm. string.Format uses the current
-                // culture here, so the decimal separator may differ from the invariant one written
-                // by SetInlineFormParameter.
+                // label Feed, value 2.5 and unit mm give Feed2.5mm in a culture with a decimal
+                // point. FoldCulture decides the separator. While it is null the current culture
+                // does, so the separator may differ from the invariant one written by
+                // SetInlineFormParameter.
                 var pattern = string.IsNullOrEmpty(FieldConfig.ToFoldPattern) ? "{0}{1}{2}" : FieldConfig.ToFoldPattern;
-                return string.Format(pattern, Label, Value, Unit);
+                return FormatParts(pattern, FoldCulture);
             }
         }
 
@@ -86,7 +100,9 @@
                 var pattern = FieldConfig.ToParameterPattern;
                 // An empty or missing parameter pattern makes this field contribute an empty
                 // string.
-                return string.IsNullOrEmpty(pattern) ? string.Empty : string.Format(pattern, Label, Value, Unit);
+                // Otherwise the pattern decides the digits, e.g. {1:0.00}, and ParameterCulture
+                // the separators.
+                return string.IsNullOrEmpty(pattern) ? string.Empty : FormatParts(pattern, ParameterCulture);
             }
         }
 
@@ -159,5 +175,17 @@
             OnChanged?.Invoke(child, oldValue, newValue);
             Parent.OnChangedValue(child);
         }
+
+        /// <summary>
+        /// Fills a pattern with label {0}, value {1} and unit {2}
+        /// </summary>
+        /// <param name="pattern">Composite format string</param>
+        /// <param name="culture">Culture for the number, null for the current culture</param>
+        private string FormatParts(string pattern, CultureInfo culture)
+        {
+            // Resolved on every call, so a later switch of the current culture still takes effect
+            // when no culture is chosen.
+            return string.Format(culture ?? CultureInfo.CurrentCulture, pattern, Label, Value, Unit);
+        }
     }
 }
